Every dimension the CAM3D profile conversion exports is rounded to exactly three decimals, and callers have no way to ask for more. This hurts most for the taper of T profiles, which is rounded as a fraction and only then multiplied by 100, so the exported figure keeps just one decimal.

Let callers of the converter choose how many decimals are kept, from three to six, for all PD, D, T and HQ dimensions, taper included. Three must remain the default, with unchanged results. A number outside that range should be rejected with an exception when it is set.

Every dimension assigned to a profile here goes through Math.Round with a literal 3 as the digit count. That holds for H and A in the PD conversion, H in the D conversion, the radii, taper and shared dimensions of T profiles, and H, B, C, A and R in the HQ conversion. Since the 3 is written into each call, a caller whose catalog carries finer values cannot keep them. The fourth decimal is lost before the profile object leaves the converter.

The taper suffers more than the lengths do. PRC is rounded to three decimals while it is still a fraction, then multiplied by 100, and the product is rounded again. A TAPER of 0.0524 becomes 0.052 in the inner rounding and is stored as 5.2. The outer rounding cannot restore the lost digit. With four decimals the inner call keeps 0.0524, and the stored value is 5.24. For a plain length, a DIAMETER of 48.2996 is exported as 48.3 today and as 48.2996 when four decimals are chosen.

I make the digit count a property of the converter, DimensionDecimals, with a backing field that starts at 3. The alternative is an extra parameter on each ConvertProfile method, but the choice belongs to a whole export, not to one item. A parameter would also have to be threaded through the T dispatch and every call site. The export class already offers its converter through a public Converter property, so a caller can set the value there, and the existing calls such as ConvertProfilePD(profileItemType, profileItemSubType, item) compile as they are.

The setter accepts 3 to 6 and throws ArgumentOutOfRangeException for anything else. I do not allow fewer than three because of the taper: with zero decimals, a fraction such as 0.14 would round to 0 and a tapered T2_Profile would be exported without its taper. The upper limit fits the choice between T2_Profile and T1_Profile, which treats R1 and PRC as zero up to a magnitude of 0.000001. Decimals beyond the sixth would promise a precision that this comparison does not honour. Checking in the setter also means that a bad value fails where it is set and not in the middle of an export.

All the rounding calls have to follow the property, including both calls for PRC. If only the inner call changed, a fraction kept to six decimals could still lose a digit in the outer one: 0.052408 times 100 is 5.2408, which rounds to 5.241 at three decimals. The outer call is still worth keeping, because multiplying by 100 can leave floating-point noise in the last digits. The T1/T2 condition itself stays as it is and works on the unrounded values, so the chosen precision never changes which class is created.

The HQ conversion derives C from the two flange values and the wall thickness, and it rounds only the final sum. With B1 = 10, B2 = 14.0008 and A = 2, the sum is 4.0004, which is stored as 4 today and as 4.0004 with four decimals. The formula needs no change, only the digit count. The midpoint-to-even rule also stays, since I still call the same Math.Round overload.

Three comments state the fixed three decimals as fact: the file header, the note above the PD rounding and the note on the T2 taper. They have to refer to the property instead. The taper examples there, 0.125 stored as 12.5 and 0.14 stored as 14, hold for every allowed setting. What still has to be checked is whether the code that later writes the profiles applies a rounding of its own, because that would hide the extra digits.

A test should first pin the default: without touching the property, a DIAMETER of 48.2996 gives H = 48.3 and a TAPER of 0.0524 gives PRC = 5.2. With the property at 4, the same inputs should give 48.2996 and 5.24, compared with a small tolerance. One HQ case with unequal flanges covers C. Finally, setting 2 or 7 should throw and leave the previous value in place, while 3 and 6 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Converts catalog profile items into CAM3D profile objects, with one method per profile type.
  * Each method checks the type and subtype it handles, reads the item's parameter list and picks
- * out the named dimensions it needs. It rounds those values to three decimals and fills a new
+ * out the named dimensions it needs. It rounds those values to DimensionDecimals decimals, which
+ * is three unless a caller asks for more, and fills a new
  * profile object. Dimensions matched by no parameter stay zero. Each conversion that creates an
  * object bumps a per-type counter in the shared convertedProfiles dictionary, keyed by the type
  * enum's name; an unhandled type or subtype, or a null or empty list, yields null and leaves the
@@ -17,6 +18,26 @@
 {
     partial class Cam3DConverter
     {
+        private int dimensionDecimals = 3;
+
+        /// <summary>
+        /// Number of decimals kept in exported profile dimensions, from 3 (the default) to 6.
+        /// </summary>
+        public int DimensionDecimals
+        {
+            get { return dimensionDecimals; }
+            set
+            {
+                // Fewer than three decimals could round a taper fraction away to 0.
+                if (value < 3 || value > 6)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DimensionDecimals must be between 3 and 6.");
+                }
+
+                dimensionDecimals = value;
+            }
+        }
+
         /// <summary>
         /// Builds an RO_Profile only for a PROFILE_PD item with the circular subtype, taking H from
         /// the diameter and A from the wall thickness.
@@ -78,10 +99,10 @@
                                     }
                                 }
 
-                                // Values are rounded to three decimals with Math.Round's default
-                                // midpoint-to-even rule, e.g. 48.2996 becomes 48.3.
-                                retVal.H = Math.Round(H, 3);
-                                retVal.A = Math.Round(A, 3);
+                                // Values are rounded to DimensionDecimals with Math.Round's default
+                                // midpoint-to-even rule, e.g. 48.2996 becomes 48.3 at three decimals.
+                                retVal.H = Math.Round(H, DimensionDecimals);
+                                retVal.A = Math.Round(A, DimensionDecimals);
 
                                 // The key is created with 0 on first use so that the increment
                                 // below works: the first PD conversion leaves the count at 1, the
@@ -147,7 +168,7 @@
                                         H = iProfileItemParameter.Value;
                                     }
                                 }
-                                profile.H = Math.Round(H, 3);
+                                profile.H = Math.Round(H, DimensionDecimals);
 
                                 // Counts under the PROFILE_D name, a separate key from the
                                 // PROFILE_PD counter.
@@ -300,28 +321,28 @@
                         if (Math.Abs(R1) > 0.000001 || Math.Abs(PRC) > 0.000001)
                         {
                             // In the lines below, R, R1 and PRC go onto the T2 object, and PRC is
-                            // rounded to three decimals before being scaled by 100. A taper of
+                            // rounded to DimensionDecimals before being scaled by 100. A taper of
                             // 0.125 is stored as 12.5, and 0.14 as 14.
                             profile = new T2_Profile();
 
-                            ((T2_Profile)profile).R = Math.Round(R, 3);
-                            ((T2_Profile)profile).R1 = Math.Round(R1, 3);
-                            ((T2_Profile)profile).PRC = Math.Round(Math.Round(PRC, 3)*100, 3);
+                            ((T2_Profile)profile).R = Math.Round(R, DimensionDecimals);
+                            ((T2_Profile)profile).R1 = Math.Round(R1, DimensionDecimals);
+                            ((T2_Profile)profile).PRC = Math.Round(Math.Round(PRC, DimensionDecimals)*100, DimensionDecimals);
                         }
                         else
                         {
                             // T1 keeps only R, so any R1 or PRC below the threshold is dropped.
                             profile = new T1_Profile();
 
-                            ((T1_Profile)profile).R = Math.Round(R, 3);
+                            ((T1_Profile)profile).R = Math.Round(R, DimensionDecimals);
                         }
 
                         // These shared dimensions are set through the T_Profile base after the
                         // branch, so both T1 and T2 get them.
-                        profile.H = Math.Round(H, 3);
-                        profile.B = Math.Round(B, 3);
-                        profile.A = Math.Round(A, 3);
-                        profile.E = Math.Round(E, 3);
+                        profile.H = Math.Round(H, DimensionDecimals);
+                        profile.B = Math.Round(B, DimensionDecimals);
+                        profile.A = Math.Round(A, DimensionDecimals);
+                        profile.E = Math.Round(E, DimensionDecimals);
 
                         // T1 and T2 results share the single PROFILE_T counter.
                         if (!convertedProfiles.ContainsKey(TProfileItem.ProfileItemTypeEnum.PROFILE_T.ToString()))
@@ -422,16 +443,16 @@
 
                                 }
 
-                                profile.H = Math.Round(H, 3);
+                                profile.H = Math.Round(H, DimensionDecimals);
                                 // B takes the smaller of the two flange values, and C below is
                                 // half their difference plus the wall thickness. For example, B1 =
                                 // 10, B2 = 14 and A = 2 give B = 10 and C = (14 − 10) / 2 + 2 = 4.
                                 // With equal flanges, C equals A. Using Min and Max makes the
                                 // result independent of which flange is listed first.
-                                profile.B = Math.Round(Math.Min(B1, B2), 3);
-                                profile.C = Math.Round((Math.Max(B1, B2) - Math.Min(B1, B2)) / 2 + A, 3);
-                                profile.A = Math.Round(A, 3);
-                                profile.R = Math.Round(R, 3);
+                                profile.B = Math.Round(Math.Min(B1, B2), DimensionDecimals);
+                                profile.C = Math.Round((Math.Max(B1, B2) - Math.Min(B1, B2)) / 2 + A, DimensionDecimals);
+                                profile.A = Math.Round(A, DimensionDecimals);
+                                profile.R = Math.Round(R, DimensionDecimals);
 
                                 // Counts under the PROFILE_HQ name, creating the entry at 0 on
                                 // first use so that the increment yields 1.
